A toxic mon gives the player no sign that its wait is about to end. It jitters by the same tiny amount from the first moment to the last and then drops, so a player nearby can only guess when to move. We want an optional warning: for a configurable last part of the wait, the mon should visibly shake harder and harder, with adjustable strength, and other scripts should be able to tell that it is warning. The shaking must not change where it drops, make it fall off a floor early, or push it past the side limits. With the option unset, everything behaves as today.

While a mon waits, each frame of Update that does not start a drop ends in Idle, which nudges x by a random amount of at most 0.015 either way. Nothing in that branch looks at how much of the wait is left. The frame just after a landing and the frame just before the next drop look alike, and then MoveToDown runs.

That matters because the wait is not one fixed rhythm a player could learn. DelaySecondsToNextDown defaults to 2 seconds, but the level code sets it and SecondsToDownFloor from rolled values, so two mons can probably wait for different times. A hazard with a hidden timer needs some cue, and the timer already exists in _elasedSeconds; it only has to be shown.

The obvious shortcut is to multiply the random factor in Idle during the last moments. I don't want that, because Idle adds each nudge to the position the previous nudge left behind. It is a random walk. At 0.015 a frame the wander is mild, but at eight times that the mon would stray noticeably, and the place it drops from would depend on how the warning happened to roll.

So the warning shake is an offset from a resting position instead of a series of steps. I keep the offset currently applied in _warningShiftX, and the resting position is always the transform's position minus that offset. Each warning frame takes the old offset off and puts a fresh random one on. Idle does not run during the warning, so the mon shakes around one spot without drifting away from it.

Keeping the offset, and not a remembered absolute position, matters on moving floors. A moving floor registers the mon and probably carries it along by shifting its transform. A stored absolute x would drag the mon back against the floor each frame, while subtracting an offset leaves any carried movement in place. If the floor assigns an absolute x instead, the result could be off by up to one shake width, so the way it carries a mon still has to be checked.

The strength grows as the time left shrinks. The warning length is the smaller of SecondsToWarnBeforeDown and DelaySecondsToNextDown, and progress is one minus the remaining time over that length. Taking the smaller value covers a level that rolls a wait shorter than the warning: the shake then starts from nothing at the beginning of the wait and still peaks at its end, instead of starting halfway up.

Take a 2 second wait, a 0.5 second warning and the default WarningShakeWidth of 0.12. At 1.2 seconds elapsed, 0.8 remain, which is more than 0.5, so progress is 0 and Idle runs as it does now. At 1.75 seconds progress is 0.5 and x lies within 0.06 of rest; at 1.9 it is 0.8 and the range is 0.096. Under the present code both of those later frames just add another nudge of at most 0.015.

The floor check is where a naive shake would do real harm. FixedUpdate casts its rays from transform.position, and a miss on the first one means an immediate drop. Suppose a floor ends at x = 1.0 and the mon rests at 0.95. A shift of 0.06 puts the transform at 1.01, the ray misses, and the warning itself causes an early fall. Casting both rays from the resting position keeps the origin at 0.95, so the floor is still found.

The side limits need similar care. Update holds x within 3.35 on either side after any movement, and if that clamp trimmed a shaken position, the stored offset would no longer match what was applied. I therefore clamp inside the shake and store the offset that survives. With rest at 3.3 and a roll of 0.096, x becomes 3.35 and the stored offset is 0.05, so taking it off gives 3.3 again. The resting x is clamped first, in case a floor has carried it outside. Since the limit is now needed in two methods, it becomes a constant with the same value.

The drop has to begin from rest. MoveToDown sends transform.position with its notification and bases the tween target on it, so it ends the warning right after setting ProcessingToDown, before either is read. That one call covers both ways into a drop, the timer and the missing floor. A mon that loses its floor mid-warning stops shaking and falls straight down.

Being disabled during the warning is the other exit. These objects are probably reused, since there is an enable hook that resets state, and a leftover offset would be subtracted from an unrelated position next time round. OnDisable therefore ends the warning too, putting the mon back at rest and clearing the offset. Ending a warning that isn't running returns at once, so the ordinary idle path can call it every frame without touching the transform. That same call also handles a wait that is lengthened while the mon is already shaking.

I leave SecondsToWarnBeforeDown at zero by default. Progress is then always zero, the warning branch is never taken, the offset stays at zero and the rays start from the transform's own position, so existing levels keep their present behaviour. It is a public field like SecondsToDownFloor, and the shake width sits beside it. WarningToDown has a private setter in the manner of ProcessingToDown, so a sprite or sound script can follow the warning without repeating the timing.

One cost is worth accepting knowingly. The shake moves the whole object, collider included, so a mon at full strength can reach up to 0.12 further sideways than its resting place, and touching it kills. The idle jitter already moves the object the same way on a smaller scale. Shaking only a child sprite would avoid this, but I can't assume a mon has one, and the width can be lowered where space is tight.

A test should pin that, with the option unset, WarningToDown never becomes true. With a 2 second wait and a 0.5 second warning it should be false early on, true near the end and false once ProcessingToDown is set, with the drop's x equal to the x held when the warning began, within float tolerance. Three more cases deserve their own checks: a mon resting just inside a floor edge must not drop early, one resting near 3.35 must never pass it, and one disabled mid-warning must come back with no offset.

@@ -1,8 +1,10 @@
 /*
  * Moves a falling hazard down two units at a time and kills the player on contact. Update waits
- * DelaySecondsToNextDown while jittering sideways and then calls MoveToDown. FixedUpdate casts a
- * ray down the collider's height and drops at once when no floor lies below; a moving floor hit by
- * the ray registers this object. ProcessingToDown, set by MoveToDown and cleared by its delayed
+ * DelaySecondsToNextDown while jittering sideways and then calls MoveToDown. When
+ * SecondsToWarnBeforeDown is set, the last part of that wait is a warning: the mon shakes harder
+ * and harder around its resting position. FixedUpdate casts a ray down the collider's height from
+ * the resting position and drops at once when no floor lies below; a moving floor hit by the ray
+ * registers this object. ProcessingToDown, set by MoveToDown and cleared by its delayed
  * job, pauses both loops during a drop.
  */
 using UnityEngine;
@@ -16,7 +18,18 @@
     public float DelaySecondsToNextDown { get; set; } = 2f;
     public float SecondsToDownFloor = .8f;
 
+    // Length of the warning at the end of the wait. Zero turns the warning off.
+    public float SecondsToWarnBeforeDown = 0f;
+    // Largest sideways distance from the resting position, reached as the wait runs out.
+    public float WarningShakeWidth = .12f;
+
     public bool ProcessingToDown { get; private set; }
+    public bool WarningToDown { get; private set; }
+
+    private const float MaxPositionX = 3.35f;
+
+    // Part of the current x that belongs to the warning shake and not to the resting position.
+    private float _warningShiftX;
 
     private Vector3 _nextPosition = Vector3.zero;
     private float _elasedSeconds;
@@ -56,6 +69,7 @@
     }
     private void OnDisable()
     {
+        StopWarning();
         GetOffFromMovingFloor();
     }
 
@@ -78,21 +92,26 @@
             {
                 MoveToDown();
             }
+            else if (GetWarningProgress() > 0f)
+            {
+                ShakeBeforeDown();
+            }
             else
             {
+                StopWarning();
                 Idle();
             }
 
         }
 
         // x is clamped to ±3.35 after any movement, including the idle jitter.
-        if(gameObject.transform.position.x > 3.35f)
-        {
-            gameObject.SetPositionX(3.35f);
-        }
-        else if (gameObject.transform.position.x < -3.35f)
-        {
-            gameObject.SetPositionX(-3.35f);
+        if(gameObject.transform.position.x > MaxPositionX)
+        {
+            gameObject.SetPositionX(MaxPositionX);
+        }
+        else if (gameObject.transform.position.x < -MaxPositionX)
+        {
+            gameObject.SetPositionX(-MaxPositionX);
         }
     }
 
@@ -112,10 +131,11 @@
         }
 
         // Both rays accept any collider on the Floor layer. The second registers only when that
-        // collider is tagged MovingFloor and carries a MovingFloor component.
+        // collider is tagged MovingFloor and carries a MovingFloor component. They start from the
+        // resting position, so the warning shake cannot carry them past the edge of a floor.
         if (null == _movingFloorGetOn)
         {
-            RayCastToDownFloor(transform.position, _height);
+            RayCastToDownFloor(GetRestPosition(), _height);
         }
 
         if (_movingFloorGetOn != null)
@@ -123,7 +143,7 @@
             return;
         }
 
-        RayCastToDownMovingFloor(transform.position, _height);
+        RayCastToDownMovingFloor(GetRestPosition(), _height);
     }
 
     private void RayCastToDownMovingFloor(Vector3 startRayPosition, float rayLength)
@@ -156,6 +176,8 @@
         if (ProcessingToDown) return;
 
         ProcessingToDown = true;
+        // The shake is taken off first, so the drop starts from the resting position.
+        StopWarning();
         GetOffFromMovingFloor();
 
         SceneDirector.Notification.Send(Notifications.ToxicMonJumpToDown, transform.position);
@@ -173,6 +195,50 @@
             ProcessingToDown = false;
             _elasedSeconds = 0f;
         });
+    }
+
+    private float GetWarningProgress()
+    {
+        // Zero until the warning is due, then rising to one as the wait runs out. A warning set
+        // longer than the wait is cut to the wait.
+        float warningSeconds = Mathf.Min(SecondsToWarnBeforeDown, DelaySecondsToNextDown);
+        float remainSeconds = DelaySecondsToNextDown - _elasedSeconds;
+        if (warningSeconds <= 0f || remainSeconds >= warningSeconds)
+        {
+            return 0f;
+        }
+
+        return 1f - remainSeconds / warningSeconds;
+    }
+
+    private void ShakeBeforeDown()
+    {
+        WarningToDown = true;
+
+        _nextPosition = GetRestPosition();
+        float restX = Mathf.Clamp(_nextPosition.x, -MaxPositionX, MaxPositionX);
+        float shiftX = UnityEngine.Random.Range(-1f, 1f) * WarningShakeWidth * GetWarningProgress();
+
+        // Only the shift that survives the side limits is kept, so taking it off gives restX back.
+        _nextPosition.x = Mathf.Clamp(restX + shiftX, -MaxPositionX, MaxPositionX);
+        _warningShiftX = _nextPosition.x - restX;
+        transform.position = _nextPosition;
+    }
+
+    private void StopWarning()
+    {
+        if (WarningToDown == false) return;
+
+        transform.position = GetRestPosition();
+        _warningShiftX = 0f;
+        WarningToDown = false;
+    }
+
+    private Vector3 GetRestPosition()
+    {
+        Vector3 restPosition = transform.position;
+        restPosition.x -= _warningShiftX;
+        return restPosition;
     }
 
     private void Idle()
